Let callers choose how strongly plot and live measurement data are smoothed. Today every measurement type gets one fixed averaging window per use case, so somebody looking for a short spike in a plot sees it flattened, and somebody with a noisy signal cannot calm it further. A caller should be able to ask for lighter or stronger smoothing than the standard, on every type that is already smoothed. Callers that ask for nothing must get exactly today's windows. Types that are left unsmoothed stay so, and maximal test values must not depend on this choice.

Create takes a measurement identifier and a use case, and those two values decide everything about the averaging. Each window is a literal in a return statement: 15 samples for one group of plot types, 10 seconds with 10 samples for another, 30 seconds with 8 or 15 seconds with 4 for the device branch, and 5 seconds with 5 samples for live data. A caller can pick the purpose of the data, but has no say in how much detail survives the averaging.

That is a real limit, because the right amount of smoothing depends on the question as well as on the type. A 15-sample average is sensible for reading a trend, yet it spreads a three-sample peak over the whole window. The opposite holds for a noisy recording, where the standard window may still leave a ragged line. The only way around it today is to bypass the factory and construct a processor directly, which means repeating its knowledge of which type wants which kind of average.

I want a relative choice and not raw numbers. Letting callers pass a sample count or a time span looks more flexible, but the branches do not share a unit: one uses a plain sample count and the others use a time span plus a sample limit. A caller would have to know which branch its type lands in before it could pass a meaningful value. A strength with the steps Normal, Light and Strong keeps the per-type tuning here and merely scales it.

Adding more members to UseCase is the other route the code suggests, something like a light plot and a strong plot. I reject it because purpose and strength are independent, so the members would multiply, and each comparison with UseCase.PlotData would have to learn about the variants. A separate optional parameter on Create, placed last and defaulting to Normal, leaves those comparisons alone. Normal also comes first in the enum, so an uninitialised value means the standard behaviour.

Light halves and Strong doubles. For the time-window averages I scale the span and the sample limit together. The existing comment describes the device case as up to 8 samples within 30 seconds, so either limit can be the one that bites, depending on how densely samples arrive. Doubling only the span would do nothing for a dense signal already capped by its sample limit, and doubling only the limit would do nothing for a sparse one. Moving both gives the choice an effect in either situation.

Take FatOxidationEnergy as plot data. The present lines always give it a simple moving average over 15 samples. With the new lines Normal still gives 15, Light gives 8 and Strong gives 30. The 8 comes from rounding half of 15 upwards. Rounding down would give 7, which is equally defensible here, but rounding up has the useful property that no positive count can ever shrink to zero, so I do not need a separate lower bound.

Take HeartRate as live data on the ordinary branch. Today it is averaged over 5 seconds with at most 5 samples. Light turns that into 2.5 seconds and 3 samples, Strong into 10 seconds and 10 samples. The half second is no problem, since a TimeSpan holds ticks and I halve the ticks directly. I also avoid multiplying a TimeSpan by a number, because that operator does not exist on every version of the platform, while tick arithmetic does.

The maximal use cases stay outside this choice. The maximal branch calls CreateForMaximalData with the identifier alone, and I keep it that way. Such values are presumably compared between tests and people, and a figure that shifts with a display preference would be misleading. StepTestMetrics asks for both maximal use cases through the processing helper, so it is a real consumer of those figures. The summary on Create has to say that the strength is ignored there, otherwise somebody will pass it and wonder.

Null keeps its meaning as well. A type that falls through to the default label of the live switch gets no processor, and asking for Strong does not change that. The strength scales a window that exists; it does not invent one for a type that was judged to need none. I also leave out a step for no smoothing at all, because a caller wanting raw data can simply skip the factory.

Existing callers need no change. SmoothMeasurementDataStudy passes an identifier and UseCase.PlotData, and the helper passes an identifier and its own use case; both bind to the extended signature and receive Normal. Assemblies compiled against the old signature have to be rebuilt, as with any added optional parameter, which I expect to happen anyway when the solution is built. Offering the choice in the user interface or through the helper is a later step and does not belong to the factory.

For the structure, five of the six affected returns build the same time-window processor, so one private method takes the standard span and limit and applies the strength to both. The sample scaling is its own small method because the plain moving average needs it too. An enum value outside the defined three falls into the default case and behaves as Normal, which is the harmless outcome for a smoothing preference. The comment on the device branch must now say that its numbers are the standard ones.

Tests should pin the default first: for one type per branch, the call without a strength and the call with Normal must process a series identically. Then a single spike in plot data for FatOxidationEnergy should come out higher with Light and lower with Strong, given enough samples around it. One live case with dense samples and one with sparse samples would show that both limits move. Finally, a maximal use case should give equal output for all three strengths, and a live type without smoothing should still return null under Strong.

@@ -15,11 +15,33 @@
     }
 
     /// <summary>
+    /// How strongly plot and live data are smoothed, relative to the standard of each measurement type.
+    /// </summary>
+    public enum SmoothingStrength
+    {
+      /// <summary>The standard window.</summary>
+      Normal,
+
+      /// <summary>Half the standard window, which keeps short changes visible.</summary>
+      Light,
+
+      /// <summary>Twice the standard window, which evens out noisy data.</summary>
+      Strong,
+    }
+
+    /// <summary>
     /// Returns null when a measurement type needs no smoothing for the use case, and callers then
     /// pass the data through unchanged.
-    /// </summary>
-    public static IMeasurementDataProcessor Create(MeasurementIdentifier id, UseCase usecase = UseCase.LiveData)
-    {
+    /// <para/>
+    /// The strength scales the window of types that are smoothed for plot and live data. It adds no
+    /// smoothing to types that have none, and the maximal use cases ignore it.
+    /// </summary>
+    public static IMeasurementDataProcessor Create(
+      MeasurementIdentifier id,
+      UseCase usecase = UseCase.LiveData,
+      SmoothingStrength strength = SmoothingStrength.Normal)
+    {
+      // Maximal values have to stay comparable between tests, so the strength is not passed on.
       if (usecase == UseCase.MaximalData)
       {
         return CreateForMaximalData(id);
@@ -47,38 +69,38 @@
           case MeasurementType.FatOxidation:
           case MeasurementType.CarbohydrateOxidationEnergy:
           case MeasurementType.FatOxidationEnergy:
-            return new SimpleMovingAverageDataProcessor(id, 15);
+            return new SimpleMovingAverageDataProcessor(id, ScaleSamples(15, strength));
           case MeasurementType.SmO2:
           case MeasurementType.THb:
           case MeasurementType.TSI:
           case MeasurementType.HbDiff:
-            return new TimeWindowMovingAverageDataProcessor(id, TimeSpan.FromSeconds(10), 10);
+            return CreateTimeWindowAverage(id, TimeSpan.FromSeconds(10), 10, strength);
         }
       }
 
       // For this device, plot data averages up to 8 samples within 30 s, and live data averages up
-      // to 4 samples within 15 s.
+      // to 4 samples within 15 s. These are the standard values, before the strength is applied.
       if (isPeldeTixData)
       {
         if (usecase == UseCase.PlotData)
         {
-          return new TimeWindowMovingAverageDataProcessor(id, TimeSpan.FromSeconds(30), 8);
+          return CreateTimeWindowAverage(id, TimeSpan.FromSeconds(30), 8, strength);
         }
 
-        return new TimeWindowMovingAverageDataProcessor(id, TimeSpan.FromSeconds(15), 4);
+        return CreateTimeWindowAverage(id, TimeSpan.FromSeconds(15), 4, strength);
       }
 
       switch (id.Type)
       {
         case MeasurementType.HeartRate:
-          return new TimeWindowMovingAverageDataProcessor(id, TimeSpan.FromSeconds(5), 5);
+          return CreateTimeWindowAverage(id, TimeSpan.FromSeconds(5), 5, strength);
         case MeasurementType.Cadence:
         case MeasurementType.Speed:
         case MeasurementType.CyclingPower:
         case MeasurementType.TSI:
         case MeasurementType.HbDiff:
         case MeasurementType.HeartRateVariability:
-          return new TimeWindowMovingAverageDataProcessor(id, TimeSpan.FromSeconds(5), 5);
+          return CreateTimeWindowAverage(id, TimeSpan.FromSeconds(5), 5, strength);
         default:
           return null;
       }
@@ -141,5 +163,42 @@
           return new SimpleMovingAverageDataProcessor(id, 15);
       }
     }
+
+    /// <summary>
+    /// Scales the time window and the sample limit together, because either of them can be the one
+    /// that restricts the average, depending on how densely the samples arrive.
+    /// </summary>
+    private static IMeasurementDataProcessor CreateTimeWindowAverage(
+      MeasurementIdentifier id, TimeSpan window, int samples, SmoothingStrength strength)
+    {
+      return new TimeWindowMovingAverageDataProcessor(id, ScaleWindow(window, strength), ScaleSamples(samples, strength));
+    }
+
+    private static TimeSpan ScaleWindow(TimeSpan window, SmoothingStrength strength)
+    {
+      switch (strength)
+      {
+        case SmoothingStrength.Light:
+          return TimeSpan.FromTicks(window.Ticks / 2);
+        case SmoothingStrength.Strong:
+          return TimeSpan.FromTicks(window.Ticks * 2);
+        default:
+          return window;
+      }
+    }
+
+    private static int ScaleSamples(int samples, SmoothingStrength strength)
+    {
+      switch (strength)
+      {
+        case SmoothingStrength.Light:
+          // Rounds up, so that at least one sample always remains.
+          return (samples + 1) / 2;
+        case SmoothingStrength.Strong:
+          return samples * 2;
+        default:
+          return samples;
+      }
+    }
   }
 }
